When a measurement fails, for example because the wavelength read from the eeprom is not a number, the exception escapes the button timer. The status line says nothing, and holding the button repeats the failure. The window should say which dosimeter failed and why, and log it.

On each tick, `buttonTimer_Tick` calls `Measure(dosimeterID)` on a new press and then sets the status line. `Measure` in both readers ends in `AddMeasurement`, which does `Convert.ToInt16(wavelength)` on the string read from the eeprom. A value such as "60O" throws a FormatException, and a value such as "70000" throws an OverflowException. The message is "Input string was not in a correct format.", which does not show the offending text. Nothing in the tick catches it, so it leaves a timer event. `statusLabel` keeps its old text. Worse, `wasPushed = pushed` is never reached, so `wasPushed` stays false. While the operator keeps the button down, every tick counts as a new press and fails again.

I want two things. First, the conversion error should carry the raw wavelength string, so whoever reads it knows the eeprom gave something bad. I wrap the conversion and throw a FormatException that quotes the value and keeps the original as the inner exception. The row is still not added, as today. Second, the tick should catch whatever `Measure` throws. It should put "Dosimeter N was not measured: " plus the message on the status line and write the full exception with `System.Diagnostics.Trace.TraceError`. I do not check the string in `AddMeasurement` with `Int16.TryParse`, because `Convert.ToInt16(null)` gives 0 and I do not want to change that case. I write `Trace` fully qualified, the way the file already writes `System.Windows.Forms` types, so no using is needed.

Take dosimeter 42 with an eeprom wavelength of "60O". Today the press raises an unhandled FormatException, the status line is unchanged, and the next tick with the button held raises it again. With the change, the status reads: Dosimeter 42 was not measured: The wavelength read from the eeprom, "60O", cannot be read as a wavelength. The trace holds the stack. `wasPushed` becomes true, so nothing repeats until the button is released and pressed again. An overflow value now surfaces as a FormatException with the OverflowException inside it.

A test through the test helper's `Press` can use a form whose `Measure` throws. It should pin down that `buttonTimer_Tick` no longer throws, and that a second tick with the button still held does not call `Measure` again.

@@ -125,7 +125,14 @@
 			m.DosimeterID = dosimeterID;
 			m.OperatorName = operatorBox.Text;
 			m.TimeRead = DateTime.Now;
-			m.Wavelength = Convert.ToInt16(wavelength);
+			try
+			{
+				m.Wavelength = Convert.ToInt16(wavelength);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("The wavelength read from the eeprom, \"" + wavelength + "\", cannot be read as a wavelength.", ex);
+			}
 			m.Absorbance = absorbance;
 			measurements.Add(m);
 		}
@@ -149,8 +156,16 @@
 				}
 				else
 				{
-					Measure(dosimeterID);
-					statusLabel.Text = "Dosimeter " + dosimeterID + " measured.";
+					try
+					{
+						Measure(dosimeterID);
+						statusLabel.Text = "Dosimeter " + dosimeterID + " measured.";
+					}
+					catch (Exception ex)
+					{
+						statusLabel.Text = "Dosimeter " + dosimeterID + " was not measured: " + ex.Message;
+						System.Diagnostics.Trace.TraceError("Measuring dosimeter {0} failed: {1}", dosimeterID, ex);
+					}
 				}
 			}
 			wasPushed = pushed;
